The plant tests show what happens when one of our overrides is switched off, but say too little about switching it back on. After the round trip, the regrow card, the sapling's grow timer and the area pickup all go unchecked, so a setting that only works until its first toggle would pass. Nothing checks that the two overrides are independent either. The harvest test also takes for granted that its bushes are ripe again before the second press. Please cover all of this, keeping every existing check and leaving both overrides on afterwards.

Each of these tests turns an override off just before a try block and turns it back on in the finally. That protects the other tests, but it also means the return to our behaviour is mostly treated as cleanup. Only the bush timer test looks at anything afterwards, and what it looks at is the bush's own hover text, which must be empty again. The sapling test and the harvest test both end at the finally.

The bush check is weaker than it seems. An empty hover shows that the other mod's timer is stripped again, but not that ours has returned. If the plug-in blanked the hover and failed to bring back its HUD card, a player would see no timer at all, and the test would still pass. The card has to be read a third time for the claim to be complete, and it needs ticks before it can be trusted, so I let 70 pass, the same wait the test uses before its first reading.

The sapling case gets the same treatment. Its off phase already establishes that "Planted " and "(growing for " appear in the hover and that "Grown in" is gone from the card. After the finally I run another 70 ticks, then expect the hover to be exactly "Raspberry sapling ( Healthy )" and the card to contain "Grown in". An exact comparison suits the hover, because any leftover fragment of the other timer would make it fail, whereas a check for one missing phrase could let a different one through.

For the harvest, the useful signal is the set of bushes a single press takes. With `OverridePlantEasily` off, the present lines expect false, false, false from `CanBePicked`, since the longer reach includes the bush 4 m away. With the setting back on, the plug-in's 3 m sweep should leave that third bush alone. So I make the bushes ripe once more, check that our hint is back and theirs is absent, press the same keys and expect false, false, true.

To put values on it, suppose the plug-in reads the setting once when it is switched off and never hands control back. Today the off phase yields false, false, false, the finally runs, and the test passes. With the extra phase, the hover still says "Harvest within 5 m" where our hint is expected, and the test fails before the next press. A plug-in that restores itself properly gives false, false, true and passes both before and after.

There is also a soft spot in the middle of that test. It clears `s_picked` on all three bushes, waits 15 ticks and then reads the hover of the first one only. If the clearing did not take hold on the second bush, that bush would still read false after the press, exactly the value the test wants, even though nothing harvested it. I want the state to be true, true, true before any press counts as evidence, so the step that clears the flags also asserts that every bush can be picked. It is needed twice now, which makes `Ripen` worth having as a helper.

The other gap is independence. There are two settings, `OverridePlantTimers` and `OverridePlantEasily`, and a user who wants the other mod's timers may well want to keep our area pickup. A mix-up where one setting drives both behaviours would go unnoticed by tests that look only at the behaviour belonging to the setting they switch. I add one case in each direction: timers off with a harvest press, and harvest off with a regrowing bush.

With only the timers off, the first bush should still carry `HintArea`, should not say "Harvest within", and the press should give false, false, true. If the harvest followed the wrong setting, the press would give false, false, false instead. With only the harvest override off, a freshly picked bush should show "Regrows in" on the card after 70 ticks and have no "Ready in" in its hover. I check for the absence of that phrase there rather than an empty hover, because with its harvest in charge the other mod probably may add text of its own, and that is not what this case is about.

These cases need the same bush setup the present tests write out inline. Starting a regrow takes the picked flag and the network time together, and setting one without the other would make a misleading fixture, so `StartRegrow` keeps the pair in one place. `Row` does the same for the three bushes at offsets 0, 2 and 4, whose spacing is what separates a 3 m sweep from a 5 m one. I could copy the setup instead, but then a later change to the spacing could easily miss one test.

I also consider wrapping the off-and-on toggling in a helper that takes a setter and a body. I leave it alone. The try and finally are short, they show plainly which setting is being changed, and wrapping them would touch every existing check just to save a few lines. The new cases follow the same pattern, so an assertion that fails halfway still leaves the override on for whichever test runs next. The round-trip checks sit after the finally on purpose, because that is where the setting is really back on.

The two independence cases stand at 3200 and 3300, away from the bushes at 3100, so no leftover object should fall within reach of a sweep. The timers-off case waits 15 ticks after the switch, the same time the harvest test allows for a changed setting to reach the hover.

What remains to be confirmed is the plug-in itself. That the settings are independent, and that each one takes effect again while the game runs, is what their names and the existing comment about no restart suggest, and I expect it to hold. If one of the new assertions fails on a first run, the plug-in deserves a look before the expectation does.

@@ -18,17 +18,38 @@
         /// </summary>
         static string Card() => Spot.Text(Spot.Find(Hud.instance.transform, "hudroot"));
 
+        /// <summary>
+        /// Marks the bush picked at the current network time, which starts its regrow.
+        /// </summary>
+        static void StartRegrow(Pickable bush)
+        {
+            ZDO zdo = bush.GetComponent<ZNetView>().GetZDO();
+            zdo.Set(ZDOVars.s_picked, true);
+            zdo.Set(ZDOVars.s_pickedTime, ZNet.instance.GetTime().Ticks);
+        }
+
+        // Three bushes 2 apart, at offsets 0, 2 and 4: the last is out of a 3 m sweep, inside a 5 m one.
+        static Pickable[] Row(Spot s) =>
+            Enumerable.Range(0, 3).Select(i => s.Spawn<Pickable>("RaspberryBush", i * 2, 2)).ToArray();
+
+        /// <summary>
+        /// Clears the picked flag on the bushes and checks that each can be harvested again.
+        /// </summary>
+        static void Ripen(Spot s, Pickable[] bushes)
+        {
+            foreach (var b in bushes) b.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_picked, false);
+            s.Tick(15);
+            Assert.All(bushes, b => Assert.True(b.CanBePicked()));
+        }
+
         [Fact]
         public void TheirBushTimersAreStrippedForOursAndPutBackWhenTheOverrideIsOff()
         {
             using var s = new Spot(_game, 3000);
             var bush = s.Spawn<Pickable>("RaspberryBush", 0, 2);
             s.Tick(2);
-            ZDO zdo = bush.GetComponent<ZNetView>().GetZDO();
-            // Marking the bush picked at the current network time starts its regrow, and 70 ticks
-            // pass before anything is read.
-            zdo.Set(ZDOVars.s_picked, true);
-            zdo.Set(ZDOVars.s_pickedTime, ZNet.instance.GetTime().Ticks);
+            // The regrow starts now, and 70 ticks pass before anything is read.
+            StartRegrow(bush);
             s.Tick(70);
             // With the override on, the bush's own hover text is empty and the timer shows in the
             // HUD card instead.
@@ -50,6 +71,9 @@
             // Once the override is back on, the hover is empty again, so the mod's timer is
             // stripped again without a restart.
             Assert.Equal("", bush.GetHoverText());
+            // Our own timer has to come back to the card as well.
+            s.Tick(70);
+            Assert.Contains("Regrows in", Card());
         }
 
         [Fact]
@@ -75,14 +99,17 @@
                 Assert.DoesNotContain("Grown in", Card());
             }
             finally { Plugin.OverridePlantTimers.Value = true; }
+            // Back on, the plain hover and our card return without a restart.
+            s.Tick(70);
+            Assert.Equal("Raspberry sapling ( Healthy )", sapling.GetHoverText());
+            Assert.Contains("Grown in", Card());
         }
 
         [Fact]
         public void WithTheOverrideOnItsBulkHarvestFindsNothingAndItsHintIsHiddenSoAreaPickupHarvests()
         {
             using var s = new Spot(_game, 3100);
-            // The three bushes are spawned 2 apart, at offsets 0, 2 and 4.
-            var bushes = Enumerable.Range(0, 3).Select(i => s.Spawn<Pickable>("RaspberryBush", i * 2, 2)).ToArray();
+            var bushes = Row(s);
             s.Tick(2);
             string hover = bushes[0].GetHoverText();
             Assert.Contains(LanlaNia.Core.Loc.HintArea, hover);
@@ -96,10 +123,7 @@
             Plugin.OverridePlantEasily.Value = false;
             try
             {
-                // Clearing the picked flag on all three makes them harvestable again, and 15 ticks
-                // pass before the hover is read.
-                foreach (var b in bushes) b.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_picked, false);
-                s.Tick(15);
+                Ripen(s, bushes);
                 hover = bushes[0].GetHoverText();
                 Assert.Contains("Harvest within 5 m", hover);
                 Assert.DoesNotContain(LanlaNia.Core.Loc.HintArea, hover);
@@ -109,6 +133,48 @@
                 Assert.Equal(new[] { false, false, false }, bushes.Select(b => b.CanBePicked()));
             }
             finally { Plugin.OverridePlantEasily.Value = true; }
+            // Back on, our hint and the 3 m sweep return without a restart.
+            Ripen(s, bushes);
+            hover = bushes[0].GetHoverText();
+            Assert.Contains(LanlaNia.Core.Loc.HintArea, hover);
+            Assert.DoesNotContain("Harvest within", hover);
+            s.Press(KeyCode.E, KeyCode.LeftShift);
+            Assert.Equal(new[] { false, false, true }, bushes.Select(b => b.CanBePicked()));
+        }
+
+        [Fact]
+        public void WithOnlyTheTimerOverrideOffAreaPickupStillSweepsOurWay()
+        {
+            using var s = new Spot(_game, 3200);
+            var bushes = Row(s);
+            Plugin.OverridePlantTimers.Value = false;
+            try
+            {
+                s.Tick(15);
+                string hover = bushes[0].GetHoverText();
+                Assert.Contains(LanlaNia.Core.Loc.HintArea, hover);
+                Assert.DoesNotContain("Harvest within", hover);
+                s.Press(KeyCode.E, KeyCode.LeftShift);
+                Assert.Equal(new[] { false, false, true }, bushes.Select(b => b.CanBePicked()));
+            }
+            finally { Plugin.OverridePlantTimers.Value = true; }
+        }
+
+        [Fact]
+        public void WithOnlyTheHarvestOverrideOffARegrowingBushStillShowsOurTimer()
+        {
+            using var s = new Spot(_game, 3300);
+            var bush = s.Spawn<Pickable>("RaspberryBush", 0, 2);
+            s.Tick(2);
+            Plugin.OverridePlantEasily.Value = false;
+            try
+            {
+                StartRegrow(bush);
+                s.Tick(70);
+                Assert.DoesNotContain("Ready in", bush.GetHoverText());
+                Assert.Contains("Regrows in", Card());
+            }
+            finally { Plugin.OverridePlantEasily.Value = true; }
         }
     }
 }
